`MultimapDictionary.AddRange` breaks the rule the rest of the class keeps, that a key only exists while it holds at least one value. Today it creates the key before copying anything. So an empty list, or a null list that fails while being read, leaves the key mapped to an empty list. `Count` then counts that key, and `TryGetValue` reports success with nothing in it.

Appending a key's own list back to itself also fails part way through and leaves a partial copy.

`AddRange` should add all the given values or none. It should never leave an empty key behind.

Right now `AddRange` looks up `p_key` and, on a miss, puts a fresh `ArrayList` into `m_dictionary` straight away. Only then does it walk `p_values` and copy each item in. The doc comment above the method says so openly: an empty `p_values` still leaves the key mapped to an empty list. That openness doesn't make it right. `Remove` goes out of its way to delete a key once its list empties, and its comment explains why: `Count` and `TryGetValue` should not report a key with no values left. `AddRange` makes exactly that state from nothing.

Take `AddRange("Subject", new ArrayList())` on an empty map. Under the present lines `Count` becomes 1. `TryGetValue("Subject", out list)` returns true with an empty list, and any code iterating `ObjMultimapDictionary` meets a key with nothing to highlight. Under the new lines the call changes nothing: `Count` stays 0 and `TryGetValue` returns false.

Ordering causes two more problems. First, if `p_values` is null, the `foreach` throws `NullReferenceException` after the key has been added. The exception is logged and swallowed, but the empty key stays. Second, `TryGetValue` hands back the stored list itself, so a caller can easily call `AddRange(key, thatList)`. The loop then appends to the very `ArrayList` it is enumerating, and `ArrayList`'s enumerator throws `InvalidOperationException` on the next `MoveNext`.

With a stored list of "x" and "y", the present code leaves "x", "y", "x" and logs an error. The intended result is "x", "y", "x", "y" with no error.

All three problems share one cause: the map is changed before the input has been fully read. So my fix is to copy `p_values` into a local staging list first, and only touch `m_dictionary` afterwards. I will append with a single `values.AddRange(newValues)`.

If the staged list is empty, the method returns without creating the key. If reading `p_values` throws, nothing has changed yet. Self-append works because the enumeration is over before the stored list grows.

I considered the lighter option of checking `p_values.Count == 0` up front. That fixes only the empty case and leaves the null and self-append cases mutating the map half way. I also considered creating the key as now and removing it again in the catch block. That spreads cleanup into error handling and still cannot undo a partial self-append.

One detail about order matters for logging. Today a null `p_key` makes `m_dictionary.TryGetValue` throw `ArgumentNullException`, which is logged, even when `p_values` is empty. If I returned early on an empty input before the lookup, that call would go quiet. So I keep the lookup first, remember in a `bKeyExists` flag whether it hit, and use the flag later to decide whether to insert a new list. Null keys are then still logged exactly as before. A null `p_values` still throws and is logged, just without the stray key.

`Add` needs nothing: it always appends exactly one value after creating the list, so it never leaves an empty key. Several comments become false or incomplete and must be mended:
- the class header, which says `Add` and `AddRange` create a key's list on first use;
- the `AddRange` summary, which describes the current empty-key behaviour;
- the `Remove` comment, which should state the invariant for the whole class;
- the `Count` summary, where "keys" can now be said to mean keys holding at least one value.

A dictionary assigned through the `ObjMultimapDictionary` setter can still contain empty lists. That is the assigner's data, and I leave it alone.

For callers, the only differences are that an empty or null `AddRange` adds no key and that self-append now completes. From what I know of the program, callers use `Add` and iterate `ObjMultimapDictionary`, so they are unaffected.

Tests should pin down these cases:
- `AddRange` with an empty list leaves `Count` at 0 and `TryGetValue` false.
- `AddRange` with null leaves the map unchanged.
- Appending a key's own two-item list yields four items in order.
- A normal two-value `AddRange` after an `Add` keeps call order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map from string keys to lists of values, so one key can hold many values, including
- * repeats. Add and AddRange create a key's list on first use and append to it. Remove drops one
+ * repeats. Add and AddRange create a key's list when its first value arrives and append to it;
+ * AddRange with no values creates no key, so no key ever maps to an empty list. Remove drops one
  * value and deletes the key once its list is empty. TryGetValue hands back the list stored in the
  * dictionary. Every method except TryGetValue's own setup logs and swallows exceptions through
  * SearchUserControl.LogError, so a failed call, such as one with a null key, returns normally
@@ -28,7 +29,8 @@
         #region Get/Set Property
 
         /// <summary>
-        /// Counts keys, not values: after Add("a", 1) and Add("a", 2) it is 1.
+        /// Counts keys, not values: after Add("a", 1) and Add("a", 2) it is 1. Every counted key
+        /// holds at least one value.
         /// </summary>
         public int Count
         {
@@ -110,24 +112,37 @@
         }
 
         /// <summary>
-        /// The key is created before the copy loop, so an empty p_values still leaves the key
-        /// mapped to an empty list.
+        /// Values are appended in the order p_values yields them. They are gathered before the
+        /// map is touched, so an empty p_values adds no key, and a p_values that fails while
+        /// being read leaves the map as it was.
         /// </summary>
         public void AddRange(string p_key, ArrayList p_values)
         {
             try
             {
                 ArrayList values;
-                
-                if (!m_dictionary.TryGetValue(p_key, out values))
+                bool bKeyExists = m_dictionary.TryGetValue(p_key, out values);
+                ArrayList newValues = new ArrayList();
+
+                // Copy first: p_values may be the very list stored under p_key, and appending to
+                // it while enumerating it would throw part way through.
+                foreach (object itemValue in p_values)
+                {
+                    newValues.Add(itemValue);
+                }
+
+                // Nothing to add, so no key is created; a key never maps to an empty list.
+                if (newValues.Count == 0)
+                {
+                    return;
+                }
+
+                if (!bKeyExists)
                 {
                     values = new ArrayList();
                     m_dictionary.Add(p_key, values);
                 }
-                foreach (object itemValue in p_values)
-                {
-                    values.Add(itemValue);
-                }
+                values.AddRange(newValues);
             }
             catch (Exception exc)
             {
@@ -148,7 +163,8 @@
                     values.Remove(p_value);
 
                     // Deleting the emptied key keeps Count and TryGetValue from reporting a key
-                    // that has no values left.
+                    // that has no values left, matching Add and AddRange, which never leave a key
+                    // with an empty list.
                     if (values.Count == 0)
                     {
                         m_dictionary.Remove(p_key);
